A mesh node takes its geometry when it is created and offers no way to change it afterwards. A caller that recomputes a stroke has to throw the node away and make another, losing its identity and material values. Please add SetMesh(Mesh), so an existing node can take a new shape. Collision must follow the new mesh, and a collider that was switched on or off must stay that way. A hidden node must stay hidden. The replaced mesh should be released, but passing the same mesh again after altering it must be safe. Erasers still get no collider.

The node hands out its geometry through GetMesh, which simply returns itsMesh, and there is no counterpart for putting a different mesh in. A reshaped stroke therefore needs a whole new node, even though only the geometry differs. The layer manager builds these nodes with an id, a mesh and an eraser flag, so a rebuild means going through that construction again and restoring whatever colour and alpha had been applied. That is a lot of churn for one changed field, and it is the gap I want to close.

RefreshPhysicsComponents is already most of the way there. It has a branch for an existing collider: it remembers whether that collider was enabled, removes it with DestroyImmediate, adds a new MeshCollider beside the filter and applies the remembered state. That is exactly what a mesh swap needs, so I build SetMesh on it. The alternative is to assign the new mesh straight to the existing collider, but itsCollider is handled as a plain Collider in these lines, and a second path for updating physics would have to be kept in step with the first. One rebuild routine is easier to trust.

Reusing it exposes one flaw. After adding the collider, the routine switches the node's game object off and then unconditionally on, probably so that physics picks up the new component. On a first build that is harmless. On a swap it would reveal a node that somebody had hidden. Take a hidden node whose collider is enabled: under the present lines a second pass records anActive as true, calls SetActive(false) and then SetActive(true), and the node ends up active. With the new lines the pass also records activeSelf, which is false, so the final call is SetActive(false) and the node stays hidden with its collider still enabled.

I read that state only inside the existing-collider branch and let it default to true. This way the first build does precisely what it does now, whatever state the object is in at that moment. I use activeSelf rather than activeInHierarchy because a node under a hidden parent may itself be switched on; recording the hierarchy value would turn it off for good and it would fail to return along with its parent.

Order matters within SetMesh. The child's filter has to hold the new mesh before the collider is rebuilt, since the rebuild adds the component next to that filter without naming a mesh itself. Only after that does the previous mesh get released, when the old collider is already gone. The node disposes of its mesh at teardown, as the header comment says, so it should likewise dispose of one it gives up; otherwise each swap would leak a mesh. Callers must know this, so the summary on the method states that the node takes ownership.

The subtle case is passing the mesh the node already holds. If a caller moves vertices in place and calls SetMesh with the same instance, releasing the previous mesh blindly would destroy the one just assigned. Comparing the two references avoids that, while the collider is still rebuilt, which is the reason to make such a call at all. So with mesh A held, SetMesh(B) releases A and leaves GetMesh returning B, whereas SetMesh(A) releases nothing and refreshes collision.

For an eraser the rebuild routine does nothing, because its whole body sits under the check on itsIsEraser. The mesh and the filter still change, so an eraser can be reshaped and stays without a collider. The material property blocks are not touched by SetMesh, so colour and alpha carry over. One thing still has to be checked: if the base node keeps computed bounds, a caller may need to have them recalculated after a swap.

Tests should pin down that a swap keeps the collider's enabled flag in both settings, that a hidden node remains inactive, that the old mesh is gone by the next frame, and that reassigning the same mesh leaves it alive. An eraser swap should end with no MeshCollider on the child, and a newly constructed node should still start with its collider disabled.

@@ -4,7 +4,8 @@
  * material property blocks: one for the current rendering values and one for the original values.
  * Eraser meshes get no collider and report no bounds. The constructor creates the child object
  * before building the collider, and DestroyStuff releases the collider, mesh and filter before the
- * base teardown runs.
+ * base teardown runs. SetMesh swaps the mesh of a living node: it rebuilds the collider from the
+ * new mesh, releases the mesh it replaces, and leaves the material property blocks alone.
  */
 using System;
 using UnityEngine;
@@ -62,11 +63,15 @@
     {
         if (!itsIsEraser)
         {
-            // The enabled state of any existing collider is carried over to its replacement.
+            // The enabled state of any existing collider is carried over to its replacement, and a
+            // node that was hidden before the rebuild stays hidden. The first build has no earlier
+            // state to keep, so it always leaves the node active.
             bool anActive = false;
+            bool aNodeActive = true;
             if (itsCollider != null)
             {
                 anActive = itsCollider.enabled;
+                aNodeActive = GetGameObject().activeSelf;
                 // DestroyImmediate removes the old collider at once, before the new one is added
                 // in the same call.
                 UnityEngine.Object.DestroyImmediate(itsCollider);
@@ -74,7 +79,7 @@
 
             itsCollider = itsMeshFilterCollider.gameObject.AddComponent<MeshCollider>();
             GetGameObject().SetActive(false);
-            GetGameObject().SetActive(true);
+            GetGameObject().SetActive(aNodeActive);
             ActivateCollider(anActive);
         }
     }
@@ -82,6 +87,31 @@
     public Mesh GetMesh()
     {
         return itsMesh;
+    }
+
+    /// <summary>
+    /// Gives this node a new shape without recreating it. The collider is rebuilt from the new
+    /// mesh and keeps its enabled state; erasers still get no collider.
+    ///
+    /// The node takes ownership of theMesh and destroys the mesh it held before, so callers must
+    /// not go on using the old one. Passing the current mesh again is allowed: nothing is
+    /// destroyed then, and the collider is rebuilt to match vertices that were changed in place.
+    /// </summary>
+    public void SetMesh(Mesh theMesh)
+    {
+        Mesh anOldMesh = itsMesh;
+        itsMesh = theMesh;
+
+        // The filter must hold the new mesh before the collider is rebuilt, because the new
+        // collider takes its shape from the filter next to it.
+        itsMeshFilterCollider.sharedMesh = theMesh;
+        RefreshPhysicsComponents();
+
+        // Released last, when neither the filter nor a collider refers to it any more.
+        if (anOldMesh != theMesh)
+        {
+            UnityEngine.Object.Destroy(anOldMesh);
+        }
     }
 
     public MaterialPropertyBlock GetMaterialProperties()
